The pressure-model numbering and the control letters in ParameterMapping are each written out twice, once for each direction. The digits "0" to "8" appear in String2PressureModel and again in PressureModel2Index. The letters H/L/A/B appear in PressureModel2ControlModelString and again in ControlModelString2PressureModel. If a model is added or reordered in one place but not the other, the round trip breaks silently. Each pairing should be defined once so both directions always agree. Every result, default, alias and exception that callers see today must stay exactly the same.

The class converts between pressure models and their external forms with long switch statements. PressureModel2Index maps the nine models to 0 through 8 and returns 0 for anything unlisted. String2PressureModel maps the strings "0" through "8" back to the same models and returns AllPressure for anything else. The doc comment on PressureModel2Index already says the two share one numbering. Nothing in the code enforces that, though. It holds only because two independent 20-line switches happen to list the models in the same order.

The control letters have the same shape. PressureModel2ControlModelString switches on four models to produce "H", "L", "A" or "B" and throws ArgumentOutOfRangeException for the rest. ControlModelString2PressureModel switches on those four letters to get the models back, plus the aliases "A-CTRL" and "B-CTRL". The pairing of letter to model is stated twice, and a change to one side would not be noticed on the other.

I want each pairing to exist exactly once, as a table. The position of each entry in the table is the mapping. For the pressure index that is a single ordered array of the nine models, AllPressure first and AtmosPressure last. An array fits here because the index is simply the position, so no lookup structure beyond the array is needed. For the control letters it is two short parallel arrays, one of the four models and one of the four letters, paired by position. A dictionary in each direction would be the obvious alternative. It would again need two structures that must agree, which is the problem I am removing, and it adds machinery for four or nine entries.

I considered casting the enum to int for the index. I do not know the underlying values of PressureModel, and they are probably not 0 to 8 in this order. The index is a protocol number, and the enum declaration order should not become that number by accident. The explicit table keeps the numbering visible right next to the methods.

For PressureModel2Index the table lookup is Array.IndexOf on the model array. A negative result means the value is not listed, for example a cast like (PressureModel)99, and that maps to 0 as before. The doc comment saying an unlisted value cannot be told apart from AllPressure stays true.

String2PressureModel needs more care, because the switch matched only the exact one-character strings "0" to "8". int.TryParse is tempting but wrong here. It accepts " 3", "+3" and "03", all of which give AllPressure today. So I check that the string is non-null and exactly one character long. Then I subtract '0' from that character and require the result to fall between 0 and the table length. Any character whose offset from '0' lands in 0..8 is exactly one of '0'..'8', so nothing new is accepted. A character below '0' gives a negative offset. Characters like ':' or a non-ASCII digit give offsets of 9 or more and fall through to AllPressure. The comment above it said the odd inputs "reach the default", which no longer describes a switch. I reword it to say they fall back to AllPressure, keeping the same examples.

Two examples pin the behaviour. String2PressureModel("3") reaches case "3" in the current switch and returns InterLowPressure. In the new form the length is 1 and '3' minus '0' is 3. Entry 3 of the table is InterLowPressure, and PressureModel2Index(InterLowPressure) finds it at position 3, so the round trip matches the doc comment. String2PressureModel("03") hits the default today and returns AllPressure. In the new form the length is 2, so it also returns AllPressure.

For PressureModel2ControlModelString I look the model up in the control-model array and return the letter at the same position. The throw below stays untouched, with the same parameter name, value and formatted message naming the four models. The summary said other models "skip the switch". I change that to say they are not found among the four, because there is no switch any more. PressureModel2ControlModelString(PressureModel.ExternalBPressure) gives "B" today from its case. In the new form it is found at position 3 of the model array, and position 3 of the letter array is "B".

ControlModelString2PressureModel looks the string up in the letter array and returns the model at the same position. The aliases "A-CTRL" and "B-CTRL" are not part of the one-to-one pairing, so they keep a small switch of their own after the table lookup. If neither matches, control reaches the existing throw with "Only H/L/A/B are allowed." Array.IndexOf on a string array compares with ordinary string equality, which is ordinal and case-sensitive. So "h" still misses and throws. A null input returns -1 from IndexOf without throwing, then matches no alias case, and throws the same ArgumentOutOfRangeException as before. The comment there said lower case and null "match no case". I adjust it to say they match nothing, which is true of both the lookup and the alias switch.

Nothing outside these four methods changes. No public name or signature moves. The new arrays are private and static readonly. Array.IndexOf comes from System, which the file already imports, so no new import is needed. One invariant the tables introduce is that each entry must be unique. A duplicate would make IndexOf return its first position and quietly change a mapping. That is worth a comment-level reminder, and a test should guard it.

A test should walk every PressureModel listed in the table through PressureModel2Index and back through String2PressureModel of the index's string form, expecting the original model. It should check that "9", " 3", "03", "", null and "-1" all give AllPressure, and that an out-of-range enum value gives index 0. For the control letters, it should round-trip all four models. It should check that "A-CTRL" and "B-CTRL" give ExternalAPressure and ExternalBPressure. It should also check that "h", null and AllPressure still throw ArgumentOutOfRangeException with their current messages.

@@ -18,6 +18,33 @@
 {
    public static class ParameterMapping
    {
+       // Pressure models in index order. The position of a model in this table is both the number
+       // PressureModel2Index returns and the digit String2PressureModel parses, so the two
+       // directions cannot drift apart. Every entry must be unique.
+       private static readonly PressureModel[] PressureModelsByIndex =
+       {
+           PressureModel.AllPressure,
+           PressureModel.ControllerModule,
+           PressureModel.InterHighPressure,
+           PressureModel.InterLowPressure,
+           PressureModel.ExternalAPressure,
+           PressureModel.ExternalBPressure,
+           PressureModel.PositivePressure,
+           PressureModel.NegativePressure,
+           PressureModel.AtmosPressure
+       };
+
+       // The models that have a control letter, paired by position with ControlLetters.
+       private static readonly PressureModel[] ControlModels =
+       {
+           PressureModel.InterHighPressure,
+           PressureModel.InterLowPressure,
+           PressureModel.ExternalAPressure,
+           PressureModel.ExternalBPressure
+       };
+
+       private static readonly string[] ControlLetters = { "H", "L", "A", "B" };
+
        /// <summary>
        /// Maps each pressure model to a fixed index from 0 to 8, the same numbering
        /// String2PressureModel parses, so String2PressureModel("3") gives InterLowPressure and that
@@ -25,76 +52,36 @@
        /// </summary>
        public static int PressureModel2Index(PressureModel pressureModelType)
        {
-           switch (pressureModelType)
-           {
-               case PressureModel.AllPressure:
-                   return 0;
-               case PressureModel.ControllerModule:
-                   return 1;
-               case PressureModel.InterHighPressure:
-                   return 2;
-               case PressureModel.InterLowPressure:
-                   return 3;
-               case PressureModel.ExternalAPressure:
-                   return 4;
-               case PressureModel.ExternalBPressure:
-                   return 5;
-               case PressureModel.PositivePressure:
-                   return 6;
-               case PressureModel.NegativePressure:
-                   return 7;
-               case PressureModel.AtmosPressure:
-                   return 8;
-               default:
-                   return 0;
-           }
+           int index = Array.IndexOf(PressureModelsByIndex, pressureModelType);
+           return index < 0 ? 0 : index;
        }
 
        public static PressureModel String2PressureModel(string pressureModelIndexString)
        {
            // Only the single digits "0" to "8" match. Values such as " 3", "03", null or "9" all
-           // reach the default and come back as AllPressure rather than failing.
-           switch (pressureModelIndexString)
+           // fall back to AllPressure rather than failing.
+           if (pressureModelIndexString != null && pressureModelIndexString.Length == 1)
            {
-               case "0":
-                   return PressureModel.AllPressure;
-               case "1":
-                   return PressureModel.ControllerModule;
-               case "2":
-                   return PressureModel.InterHighPressure;
-               case "3":
-                   return PressureModel.InterLowPressure;
-               case "4":
-                   return PressureModel.ExternalAPressure;
-               case "5":
-                   return PressureModel.ExternalBPressure;
-               case "6":
-                   return PressureModel.PositivePressure;
-               case "7":
-                   return PressureModel.NegativePressure;
-               case "8":
-                   return PressureModel.AtmosPressure;
-               default:
-                   return PressureModel.AllPressure;
+               int index = pressureModelIndexString[0] - '0';
+               if (index >= 0 && index < PressureModelsByIndex.Length)
+               {
+                   return PressureModelsByIndex[index];
+               }
            }
+
+           return PressureModel.AllPressure;
        }
 
        /// <summary>
        /// Only the four models that have a control letter are handled. Every other model, including
-       /// AllPressure and ControllerModule, skips the switch and reaches the throw below.
+       /// AllPressure and ControllerModule, is not found among them and reaches the throw below.
        /// </summary>
        public static string PressureModel2ControlModelString(PressureModel pressureModelType)
        {
-           switch (pressureModelType)
+           int index = Array.IndexOf(ControlModels, pressureModelType);
+           if (index >= 0)
            {
-               case PressureModel.InterHighPressure:
-                   return "H"; 
-               case PressureModel.InterLowPressure:
-                   return "L"; 
-               case PressureModel.ExternalAPressure:
-                   return "A"; 
-               case PressureModel.ExternalBPressure:
-                   return "B"; 
+               return ControlLetters[index];
            }
 
           throw new ArgumentOutOfRangeException("pressureModelType", pressureModelType,
@@ -109,18 +96,15 @@
        {
            // "A-CTRL" and "B-CTRL" are accepted as aliases, so the mapping is not one-to-one:
            // "A-CTRL" gives ExternalAPressure, which PressureModel2ControlModelString turns back
-           // into "A". Lower-case letters and null match no case and throw.
+           // into "A". Lower-case letters and null match nothing and throw.
+           int index = Array.IndexOf(ControlLetters, controlModelString);
+           if (index >= 0)
+           {
+               return ControlModels[index];
+           }
+
            switch (controlModelString)
            {
-               case "H":
-                   return PressureModel.InterHighPressure; 
-               case "L":
-                   return PressureModel.InterLowPressure; 
-               case "A":
-                   return PressureModel.ExternalAPressure;
-               case "B":
-                   return PressureModel.ExternalBPressure;
-
                case "A-CTRL":
                    return PressureModel.ExternalAPressure;
                case "B-CTRL":
